The banner eligibility check works out the level unlock rule inline, mixing the level lookup, the comparison and its log message with the overall decision. Make the unlock rule readable on its own, so it can be changed safely. Results and log output must stay the same.

The tail of the eligibility method does several jobs at once. After an earlier check that can already end in return false, it asks _levelManager for the latest normal level, compares that with _unlockLevel, logs both numbers when the level is too low, and then falls through to a bare return true. That last line looks like the verdict of the whole method, but by then the level comparison is the only thing left to decide. The reader has to work through a local, a comment and a logging branch to see that.

I want the level rule in a private method named HasReachedUnlockLevel, with the eligibility method returning its answer directly. I place it right after the method that assigns _unlockLevel from the runtime value, so the threshold and the rule that uses it sit together. Folding everything into one boolean expression is the other obvious route, but the log message needs both numbers and only belongs to the failing case, so a single expression would either lose it or hide a side effect. I also keep the comparison as latestLevel < _unlockLevel instead of inverting it, because the boundary is then easy to check against the present code.

With an unlock level of 10 and a latest level of 9, the present lines log "Latest Level 9 Unlock Level 10" after the eligibility prefix and return false. The new method logs the same text and returns false, and the caller passes that on. With a latest level of 10 the comparison is false in both forms, nothing is logged at this step, and the result is true. The level lookup still happens only once the earlier check has let the call through, so an early return false still skips both the lookup and the message.

The manager returns the result of IsBannerAdsEligible and calls TryShowBannerAds, and neither signature changes, so nothing else has to follow. The comment about levels 9 and 10 moves with the comparison it explains. A test should pin down the boundary, one level below the threshold and exactly on it, and should confirm that _unlockLevel is read at the time of the call, so a refreshed value counts on the next check.

@@ -55,6 +55,20 @@
             _unlockLevel = RuntimeWrapper.GetRuntimeValue(UNLOCK_LEVEL_RUNTIME_KEY, DEFAULT_UNLOCK_LEVEL);
         }
 
+        private bool HasReachedUnlockLevel()
+        {
+            int latestLevel = _levelManager.GetLatestLevelForNormalChallenge();
+            // With the default unlock level of 10, a player whose latest level is 9 gets no banner
+            // and a player at level 10 does.
+            if (latestLevel < _unlockLevel)
+            {
+                Debug.Log($"Ads : Banner Ads Eligibility - Latest Level {latestLevel} Unlock Level {_unlockLevel}");
+                return false;
+            }
+
+            return true;
+        }
+
         private void OnBannerAdsLoaded()
         {
             TryShowBannerAds();
@@ -70,16 +84,7 @@
                 return false;
             }
 
-            int latestLevel = _levelManager.GetLatestLevelForNormalChallenge();
-            // With the default unlock level of 10, a player whose latest level is 9 gets no banner
-            // and a player at level 10 does.
-            if (latestLevel < _unlockLevel)
-            {
-                Debug.Log($"Ads : Banner Ads Eligibility - Latest Level {latestLevel} Unlock Level {_unlockLevel}");
-                return false;
-            }
-
-            return true;
+            return HasReachedUnlockLevel();
         }
 
         public void TryShowBannerAds()
